A real-time printer request can hold its caller far longer than it should, or lose its answer. When the command cannot be sent at all, the caller still sits through the full transmit timeout. Disabling the device does not release a waiting caller, and a change to the system clock shortens or stretches the wait. Two overlapping requests can also take or wipe each other's reply. Requests should run one at a time, with queueing counted in the same timeout, and return 0 as soon as no reply can come. Results for an ordinary answered request must stay the same.

GetRealtimeResponse raises m_bRealtimeResponseWait, zeroes m_byRealtimeResponse, sends the command and then loops on a 5 ms sleep. The loop has two exits: NotifyPrinterResponse has lowered the flag, or the wall clock has passed the start time plus m_lXmlTransmitTimeout. Everything the caller learns is one byte, and 0 stands for no reply. That contract is fine for an isolated request that gets answered. The trouble is in the other cases.

The clearest one is a failed send. The exception from OutputData is swallowed, and the comment there says this is done so the call returns by timeout. With the default of 30000, a caller whose command never left the machine waits a little over 30 seconds and then receives 0. Nothing can arrive in that time that answers a command that was not issued, so the same 0 can be returned immediately.

The second case is overlap. Suppose caller A is waiting and the reply byte 0x12 arrives, so the field holds 0x12 and the flag goes down. If caller B enters before A wakes from its 5 ms sleep, B zeroes the byte and raises the flag again. A then sees a wait still in progress and has lost its answer. If B enters before the reply arrives instead, the single reply lowers the shared flag and both loops leave with 0x12, although only one command has been answered.

The third is the clock. The start and the check both come from DateTime.Now, which is local time. If it jumps forward one hour a second into a wait, the comparison is true at the next check and the caller gets 0 while the printer is still about to answer. If it jumps back one hour, an unanswered request holds its caller for that extra hour. Stopwatch measures elapsed time independently of the calendar, so a timeout of 30000 keeps meaning 30000 milliseconds.

The fourth is disabling the device. Nothing in the loop looks at that, so a caller waiting when the device goes down remains there until the timeout. I want the disable path to end the wait after its listeners have been dealt with, just before the power state is set to Unknown. Doing it that late means a request that slips in during the earlier steps is released too.

For the shared state I use one private lock object with Monitor.Wait and PulseAll. I do not want to lock on the service instance, because other code probably takes that lock for long operations, and the thread that delivers replies must never queue behind those. The lock is held only for short state changes: Monitor.Wait gives it up while waiting, and OutputData is called outside it, so a reply that arrives during the send can still be recorded.

The existing wait flag is not enough to serialise requests. It goes down when the reply arrives, but the requester has not yet picked up the byte at that moment, which is exactly the window in the A and B example. A second private flag, m_bRealtimeActive, covers the request from its start until EndRealtimeRequest has copied the byte out. Only then can the next request clear m_byRealtimeResponse. In the example, B now queues, A returns 0x12, and B sends its own command afterwards.

A plain lock around the whole method would also serialise callers, but it would let the second one wait for the first one's timeout and then for its own. I prefer to start the stopwatch on entry and charge queueing, sending and waiting to the same budget. The consequence is that a caller whose time runs out in the queue gets 0 and its command is never sent. That seems right: the caller has already been given its answer, and a reply to a late command would have nobody to receive it.

For the disable case I use a counter instead of a boolean. Each request notes m_iRealtimeAbortCount when it starts, and any difference later means the device has been disabled since. A boolean would have to be reset on enable, and a quick disable and enable could reset it before the waiting thread had looked. With the counter, both the active request and the queued ones end, and a request made after the device is enabled again starts from the current value with nothing to reset.

m_bRealtimeResponseWait and m_byRealtimeResponse are protected, so a derived class may handle the reply itself and lower the flag without knowing about the lock. I keep both names and meanings, and I cap each Monitor.Wait at 50 ms so the flag is looked at regularly even without a pulse. The normal path does not depend on that cap, since CompleteRealtimeRequest pulses as soon as it stores the byte. The cap also keeps the cast from long to int safe whatever timeout is configured.

The boundary of the timeout deserves care. Today the loop ends only when the current time is strictly greater than start plus timeout. I keep that by giving up when the remaining time is below zero and waiting for the remainder plus one millisecond otherwise. The reply flag is tested before the abort counter and the clock, so a byte that came in during a slow send is returned even if the budget is already spent. An interrupted wait is still ignored and the loop goes on, as it does now around the sleep.

A failed send needs one more check. If OutputData throws although the printer has already replied, the byte is in the field and EndRealtimeRequest returns it, because only the waiting is skipped. If it throws after part of the command has gone out and a reply comes later, that reply now goes to the base handler, where today it might still be caught. I accept this, since the existing comment describes the exception as an output request that could not be issued. The slot is released in a finally block, so an unexpected exception cannot leave later callers queueing behind a request that no longer exists.

One weakness remains. The reply is a single byte with nothing in it that says which command it belongs to. If a request times out and its answer arrives while the next request is waiting, that next request takes it. This happens today as well, and running requests one at a time does not cure it. I see no safe way to tell such replies apart here, so I leave that behaviour alone.

Tests should drive this through a derived class that controls sending, if OutputData can be replaced there, which still has to be checked. A throwing send should return 0 well before the timeout. A reply of 0x12 delivered during the send, and one delivered later, should both return 0x12. Two overlapping calls should each get their own byte, with the second command sent only after the first call has its answer. Disabling during a wait should release both the waiting and the queued caller with 0, and a real-time reply with nobody waiting should still reach the base handler.

@@ -5,8 +5,9 @@
  * signal of ALTANO events. NotifyPrinterResponse then cancels when a particular status reply
  * arrives, and CheckWaitingError sets m_bAllSensorOut on a no-sensor paper-jam error, which makes
  * EndMICRProcess cancel instead of ending normally. StartMICRProcess and EndMICRProcess clear both
- * flags around each read, and GetRealtimeResponse sends a command and polls until
- * NotifyPrinterResponse hands back the reply byte or the timeout read in Open runs out.
+ * flags around each read. GetRealtimeResponse runs one real-time request at a time: it sends a
+ * command and waits until NotifyPrinterResponse hands back the reply byte, the timeout read in
+ * Open runs out, or the device is disabled. A command that cannot be sent is not waited for.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0001.micr
 {
@@ -53,9 +54,29 @@
         protected bool m_bRealtimeResponseWait;
 
         /// <summary>
+        /// リアルタイム応答待ちの状態を保護するロック
+        /// </summary>
+        private readonly object m_objRealtimeLock = new object();
+
+        /// <summary>
+        /// リアルタイム要求の実行中フラグ(応答を受取るまでを含む)
+        /// </summary>
+        private bool m_bRealtimeActive;
+
+        /// <summary>
+        /// リアルタイム応答待ちを中断した回数
+        /// </summary>
+        private int m_iRealtimeAbortCount;
+
+        /// <summary>
         /// XML応答送信時間(ミリ秒)
         /// </summary>
         protected long m_lXmlTransmitTimeout = 30000;
+
+        /// <summary>
+        /// リアルタイム応答待ち1回あたりの最大待ち時間(ミリ秒)
+        /// </summary>
+        private const long REALTIME_WAIT_SLICE = 50;
 
         #endregion
         #region プロパティメソッド
@@ -196,13 +217,10 @@
                     }
                     break;
                 case CCP.RESPONSE_REALTIME:
-                    // The reply is captured only while GetRealtimeResponse is waiting. Clearing
-                    // the flag is what ends its poll loop; a real-time reply that arrives outside
-                    // that window goes to the base handler.
-                    if(m_bRealtimeResponseWait)
-                    {
-                        m_byRealtimeResponse = printerResponseEvent.GetResponseByte();
-                        m_bRealtimeResponseWait = false;
+                    // The reply is captured only while GetRealtimeResponse is waiting; a real-time
+                    // reply that arrives outside that window goes to the base handler.
+                    if (CompleteRealtimeRequest(printerResponseEvent))
+                    {
                         return;
                     }
                     break;
@@ -210,6 +228,29 @@
                     break;
             }
             base.NotifyPrinterResponse(printerResponseEvent);
+        }
+
+        /// <summary>
+        /// リアルタイム応答を待ち状態の要求へ引渡す
+        /// </summary>
+        /// <param name="printerResponseEvent">応答通知イベント</param>
+        /// <return>true:要求へ引渡した false:応答待ちの要求なし</return>
+        private bool CompleteRealtimeRequest(PrinterResponseEvent printerResponseEvent)
+        {
+            lock (m_objRealtimeLock)
+            {
+                if (!m_bRealtimeResponseWait)
+                {
+                    return false;
+                }
+
+                // The byte is stored before the flag goes down, and the waiting thread is woken
+                // at once.
+                m_byRealtimeResponse = printerResponseEvent.GetResponseByte();
+                m_bRealtimeResponseWait = false;
+                System.Threading.Monitor.PulseAll(m_objRealtimeLock);
+                return true;
+            }
         }
 
         /// <summary>
@@ -379,59 +420,150 @@
         }
 
         /// <summary>
+        /// リアルタイム要求の開始(実行中の要求があれば終了を待つ)
+        /// </summary>
+        /// <param name="objElapsed">要求開始からの経過時間</param>
+        /// <param name="iAbortCount">開始時点の中断回数</param>
+        /// <return>true:開始した false:開始前にタイムアウトまたは中断</return>
+        private bool BeginRealtimeRequest(System.Diagnostics.Stopwatch objElapsed, out int iAbortCount)
+        {
+            lock (m_objRealtimeLock)
+            {
+                iAbortCount = m_iRealtimeAbortCount;
+
+                while (m_bRealtimeActive)
+                {
+                    if (!WaitRealtimeSignal(objElapsed, iAbortCount))
+                    {
+                        return false;
+                    }
+                }
+
+                m_bRealtimeActive = true;
+                m_byRealtimeResponse = 0;
+                m_bRealtimeResponseWait = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// リアルタイム応答の受信待ち
+        /// </summary>
+        /// <param name="objElapsed">要求開始からの経過時間</param>
+        /// <param name="iAbortCount">開始時点の中断回数</param>
+        private void WaitRealtimeResponse(System.Diagnostics.Stopwatch objElapsed, int iAbortCount)
+        {
+            lock (m_objRealtimeLock)
+            {
+                // The flag is tested first, so a reply that came in during the send is never lost
+                // to the timeout or to an abort.
+                while (m_bRealtimeResponseWait)
+                {
+                    if (!WaitRealtimeSignal(objElapsed, iAbortCount))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 状態変化を1回待つ(m_objRealtimeLockを取得した状態で呼び出すこと)
+        /// </summary>
+        /// <param name="objElapsed">要求開始からの経過時間</param>
+        /// <param name="iAbortCount">開始時点の中断回数</param>
+        /// <return>true:状態を再確認する false:タイムアウトまたは中断</return>
+        private bool WaitRealtimeSignal(System.Diagnostics.Stopwatch objElapsed, int iAbortCount)
+        {
+            if (m_iRealtimeAbortCount != iAbortCount)
+            {
+                return false;
+            }
+
+            long lRemain = m_lXmlTransmitTimeout - objElapsed.ElapsedMilliseconds;
+            if (lRemain < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Each wait is capped, because a derived class may clear m_bRealtimeResponseWait
+                // itself without signalling the lock.
+                System.Threading.Monitor.Wait(m_objRealtimeLock, (int)Math.Min(lRemain + 1, REALTIME_WAIT_SLICE));
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                // NOP
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// リアルタイム要求の終了
+        /// </summary>
+        /// <return>受信したレスポンス(応答なしの場合は0)</return>
+        private byte EndRealtimeRequest()
+        {
+            lock (m_objRealtimeLock)
+            {
+                // The byte is read before the next request may start and clear it. With the wait
+                // flag down, a late reply goes to the base handler.
+                byte byResponse = m_byRealtimeResponse;
+                m_bRealtimeResponseWait = false;
+                m_bRealtimeActive = false;
+                System.Threading.Monitor.PulseAll(m_objRealtimeLock);
+                return byResponse;
+            }
+        }
+
+        /// <summary>
         /// リアルタイムコマンド送信・レスポンス取得実行
         /// </summary>
         /// <param name="abyData">送信データ</param>
         /// <param name="bFlow">フローコントロール</param>
         /// <param name="bNeedExclusive">排他制御</param>
-        /// <return>リアルタイムコマンドのレスポンス</return>
+        /// <return>リアルタイムコマンドのレスポンス(応答を得られない場合は0)</return>
         protected virtual byte GetRealtimeResponse(byte[] abyData, bool bFlow, bool bNeedExclusive)
         {
-            // The flag is set and the byte cleared before sending, so a reply that arrives during
-            // OutputData is still captured.
-            m_bRealtimeResponseWait = true;
-            m_byRealtimeResponse = 0;
-
-            long start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // The clock starts here, so queueing behind another request, sending and waiting all
+            // count against the one timeout.
+            System.Diagnostics.Stopwatch objElapsed = System.Diagnostics.Stopwatch.StartNew();
+            byte byResponse = 0;
+            int iAbortCount;
+
+            if (!BeginRealtimeRequest(objElapsed, out iAbortCount))
+            {
+                return byResponse;
+            }
 
             try
             {
-                // A send failure is ignored. The loop then waits out the timeout and returns the
-                // cleared byte, 0.
-                OutputData(abyData, bFlow, bNeedExclusive);
-            }
-            catch (Exception)
-            {
-                // 直前でプリンタが切断されて、出力要求が発行できなかった場合はタイムアウトで返すために何もしない
-            }
-
-            // Polls every 5 ms and exits when the reply arrives or the time since the start passes
-            // m_lXmlTransmitTimeout. With 30000, that is a wait of about 30 seconds at most.
-            while (true)
-            {
+                bool bSent = false;
+
                 try
                 {
-                    System.Threading.Thread.Sleep(5);
+                    // The request is already open, so a reply that arrives during OutputData is
+                    // still captured.
+                    OutputData(abyData, bFlow, bNeedExclusive);
+                    bSent = true;
                 }
                 catch (Exception)
                 {
-                    // 直前でプリンタが切断されていた場合はタイムアウトで返すために何もしない
-                }
-                if (m_bRealtimeResponseWait == false)
-                {
-                    break;
-                }
-                if ((start + m_lXmlTransmitTimeout) < (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond))
-                {
-                    break;
-                }
-            }
-
-            // The flag is cleared on every exit, so a late reply goes to the base handler instead
-            // of overwriting the result.
-            m_bRealtimeResponseWait = false;
-
-            return m_byRealtimeResponse;
+                    // 直前でプリンタが切断されて、出力要求が発行できなかった場合は応答が来ないため待たずに返す
+                }
+
+                if (bSent)
+                {
+                    WaitRealtimeResponse(objElapsed, iAbortCount);
+                }
+            }
+            finally
+            {
+                byResponse = EndRealtimeRequest();
+            }
+
+            return byResponse;
         }
 
         /// <summary>
@@ -524,8 +656,25 @@
                     }
                 }
 
+                //リアルタイム応答待ちの中断
+                AbortRealtimeRequest();
+
                 // After disabling, the power state is reported as Unknown.
                 m_objProperties.SetPowerState((int)PowerState.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// 実行中および開始待ちのリアルタイム要求を中断する
+        /// </summary>
+        private void AbortRealtimeRequest()
+        {
+            lock (m_objRealtimeLock)
+            {
+                // Requests compare this count with the one noted at their start, so nothing has
+                // to be reset when the device is enabled again.
+                m_iRealtimeAbortCount++;
+                System.Threading.Monitor.PulseAll(m_objRealtimeLock);
             }
         }
         #endregion
